When a user already owns a pack player and the slot is given to that player's replacement, the pack simply shows a different card with no explanation, so the user cannot tell why the advertised player is missing. Let a pack layout show, for each slot, a short message naming the owned player and the replacement. Layouts without such a message must keep working unchanged.

When an owned player has an available replacement, the slot activates its `PlayerItems[i]` card and calls `Set` with `ReplacementPlayerID`. Nothing else happens for the user in that case: the draft-pick card is hidden and the replacement appears as if it had always been part of the pack. Someone who came for the original player gets no hint that the swap happened because they already have him.

The obvious shortcut is to reuse `ReplaceDescriptionLabel`. I decide against it. That label probably belongs to the draft-pick fallback, and if it sits under the draft-pick card in the layout, it disappears in exactly this case, because that card is deactivated here. Even if it sits elsewhere, its position was probably chosen with the other card in mind. A separate array, `ReplacementPlayerLabel`, lets a layout place the message next to the player card. It is optional: a missing array, a shorter one or an empty entry all mean that no message is shown for that slot, so existing layouts need no rework.

The dialog calls `Set` on one `PlayerPackItem` with whichever pack is at the current index, so the same labels are filled again and again. A message left from one pack must not survive into the next. I therefore switch the slot's label off at the start of each pass through the loop and turn it on only where the replacement card is set. That covers an unowned player and the draft-pick case without repeating the hiding in each branch. The names come from `PlayerDataList.getByID`, and if either player's data is not found the label stays off, since a sentence with a gap in it is worse than none. The card itself is set exactly as before.

Take a slot whose player "p10", last name Silva, is owned, and whose replacement "p22", last name Costa, is not. Today the slot shows the card for "p22" and no explanation. With a label assigned, it shows the same card and the text "You already have Silva. Replaced with Costa." If the dialog then moves to a pack whose player in that slot is not owned, the card is that player's and the label is disabled.

The message goes through `Strings.GetString` and is a new text, so translations have to be supplied, and it still has to be checked what the lookup returns for a text it does not know. The labels also have to be assigned in the layout before anyone sees the message. A test should pin down the example above, the move from a replaced slot to an unowned one, a replacement with no player data, and an array that is absent or shorter than the number of slots.

@@ -16,6 +16,9 @@
 	public PlayerItem[] PlayerItems = null;
 	public DraftPickNewItem[] DraftPickItems = null;
 	public UILabel[] ReplaceDescriptionLabel = null;
+	// Optional, one per slot: names the owned player when the slot shows its replacement.
+	// May be left empty or hold fewer entries than PlayerItems.
+	public UILabel[] ReplacementPlayerLabel = null;
 
 	public void Set(PlayerPack playerPack)
     {
@@ -27,6 +30,13 @@
 		// index, so they need at least that many entries.
 		for (int i = 0, length = Mathf.Min(PlayerItems.Length, playerPack.Players.Length); i < length; i++)
 		{
+			// hidden by default, so that no text is left over from the pack shown before
+			UILabel replacementLabel = null;
+			if (ReplacementPlayerLabel != null && i < ReplacementPlayerLabel.Length)
+				replacementLabel = ReplacementPlayerLabel[i];
+			if (replacementLabel != null)
+				replacementLabel.enabled = false;
+
 			// if user already owns the pack player
 			if (userData.IsPlayerOwned(playerPack.Players[i].PlayerID))
 			{
@@ -68,6 +78,18 @@
 					{
 						PlayerItems[i].gameObject.SetActive(true);
 						PlayerItems[i].Set(playerPack.Players[i].ReplacementPlayerID);
+						// show which owned player has been replaced, and by whom
+						if (replacementLabel != null)
+						{
+							PlayerData ownedPlayer = AppManager.Instance.StorageManager.PlayerDataList.getByID(playerPack.Players[i].PlayerID);
+							PlayerData replacementPlayer = AppManager.Instance.StorageManager.PlayerDataList.getByID(playerPack.Players[i].ReplacementPlayerID);
+
+							if (ownedPlayer != null && replacementPlayer != null)
+							{
+								replacementLabel.enabled = true;
+								replacementLabel.text = string.Format(Strings.GetString("You already have {0}. Replaced with {1}."), ownedPlayer.Lastname, replacementPlayer.Lastname);
+							}
+						}
 					}
 					// hide the DraftPickItem
 					if (DraftPickItems[i] != null)
